The trace for the Exchange restore settings page is too thin to diagnose a failed load or save. A failed read or write leaves only a return code, with no sign of which computer or configuration file was involved or what messages came back. A refused restore path leaves no trace from the page's validation, and a write does not record which settings it is about to change. Please make the trace answer these questions for local and remote targets alike. What the page validates, writes and returns should stay as it is, and credentials must not be traced.

When the configuration cannot be read, the page traces "GetTdpConfig failed RC={0}" and stops there. The write path has the matching "SetTdpConfig failed RC={0}". A return code alone rarely settles anything: the same number can come from a remote computer or from the local configuration file, and the context's status probably carries messages that say much more. Someone working from a trace file needs both facts beside the code.

The path validation is quieter still. ValidateParameters hands the error provider, a text box and, for a remote target, the computer and credential to the path check, then returns result. When that is false, the method itself traces nothing. The helper that does the check may trace something of its own, which I would have to confirm, but the page should at least record which values it tried and what error text ended up on each box.

The third gap is the write. The code fills a configuration object, including flags stored as "Yes" or "No" and the DagNode value, and passes it straight to SetTdpConfig. Nothing there records how the outgoing values differ from the cached ones. If a setting later turns out wrong, the trace cannot tell whether this page altered it. I want one line per differing setting, traced before the call, so that the intent is on record even if the call fails or throws.

For the failures I keep the two existing RC lines word for word, since somebody may search for them, and follow each with a shared TraceFailureDetails. It traces the computer name for a remote target or the configuration file path for a local one, then each message on its own line. Folding everything into the RC line would change a known text and make long messages hard to read. Take a remote read from EXCH01 that ends with RC 8 and the message "Access failed". Today the failure branch gives only "GetTdpConfig failed RC=8". With the new lines it also gives "Target computer is EXCH01" and "Status message: Access failed".

For the write, a small TraceIfChanged takes a name, the cached value and the new value, and stays silent when they are equal. I pass the text values from the configuration object rather than reading the boxes again, because that object is what is actually sent. The flags are the exception: the object holds them as text while the cache holds booleans, so I compare the check boxes with the cache. With a cached log path of D:\old and an outgoing E:\restore, the present lines trace nothing about the difference before the call; the new ones give "_logRestorePath changes from 'D:\old' to 'E:\restore'".

A flag with no cached value is the edge case to get right. The cached flags are probably null until a load succeeds, and a null nullable boolean boxes to a plain null reference, so object.Equals treats it as different from both true and false. The helper prints "(null)" in that case, so a checked box yields "_mailboxRestoreUnread changes from '(null)' to 'True'". That is more useful than an empty pair of quotes, which I leave to mean a genuinely empty string. A null message list is also allowed for and simply adds no lines.

Paths and messages can contain braces, so they must never act as the format string. Every variable value goes in as an argument, and the change line is composed first and then passed through "{0}". The credential is deliberately left out of the target line; the computer name is enough to identify the target. None of the new code assigns to result, the cached fields or the configuration object, so the outcome of validation and the values written are unaffected.

A test should pin a failed read and a failed write, each for a local and a remote target, and check that the RC line is followed by the target and every message. It should also check that changing one setting gives exactly one change line, that a missing cached flag shows as "(null)", and that a refused path leaves its value and error text in the trace while a passing validation adds nothing.

@@ -315,6 +315,7 @@
                 else
                 {
                     Tm.TraceInformation(Tm.TraceFm, "GetTdpConfig failed RC={0}", context.Status.RC);
+                    this.TraceFailureDetails(context);
                 }
             }
             catch (Exception ex)
@@ -450,6 +451,15 @@
                         ValidatePathExistsForRemote(
                             this.errorProvider1, this.textBoxDBRestorePath, true, _computer, _credential);
                 }
+            }
+            if (!result)
+            {
+                // The error text left on a box tells which of the two paths was refused.
+                Tm.TraceInformation(Tm.TraceFm, "Restore path validation failed");
+                Tm.TraceInformation(Tm.TraceFm, "Log restore path is {0}", this.textBoxLogRestorePath.Text);
+                Tm.TraceInformation(Tm.TraceFm, "Log restore path error is {0}", this.errorProvider1.GetError(this.textBoxLogRestorePath));
+                Tm.TraceInformation(Tm.TraceFm, "DB restore path is {0}", this.textBoxDBRestorePath.Text);
+                Tm.TraceInformation(Tm.TraceFm, "DB restore path error is {0}", this.errorProvider1.GetError(this.textBoxDBRestorePath));
             }
             return result;
         }
@@ -547,6 +557,14 @@
                     config.MailboxRestoreUnread = this.checkBoxMailboxRestoreUnread.Checked ? "Yes" : "No";
                     config.StoreMailboxInfo = this.checkBoxStoreMailboxInfo.Checked ? "Yes" : "No";
                     config.DagNode = this.textBoxCommonBackupNode.Text;
+                    // Traced before the call, so the intended changes are on record even if it fails.
+                    this.TraceIfChanged("_dbRestorePath", _dbRestorePath, config.TempDbRestorePath);
+                    this.TraceIfChanged("_logRestorePath", _logRestorePath, config.TempLogRestorePath);
+                    this.TraceIfChanged("_tempMailboxAlias", _tempMailboxAlias, config.TempMailboxAlias);
+                    this.TraceIfChanged("_clientAccessServer", _clientAccessServer, config.ClientAcessServer);
+                    this.TraceIfChanged("_mailboxRestoreUnread", _mailboxRestoreUnread, this.checkBoxMailboxRestoreUnread.Checked);
+                    this.TraceIfChanged("_storeMailboxInfo", _storeMailboxInfo, this.checkBoxStoreMailboxInfo.Checked);
+                    this.TraceIfChanged("_commonBackupNode", _commonBackupNode, config.DagNode);
                     mgr.SetTdpConfig(context, config);
                     if (context.Status.RC == 0)
                     {
@@ -558,6 +576,7 @@
                     else
                     {
                         Tm.TraceInformation(Tm.TraceFm, "SetTdpConfig failed RC={0}", context.Status.RC);
+                        this.TraceFailureDetails(context);
                     }
                 }
             }
@@ -631,6 +650,36 @@
         private void TraceCallback(object message)
         {
             Tm.TraceInformation(Tm.TraceFm, message as string);
+        }
+        /// <summary>
+        /// Traces the target of a failed configuration call and the messages left in its status;
+        /// the credential is never traced.
+        /// </summary>
+        private void TraceFailureDetails(IExcContext context)
+        {
+            if (_isRemoteComputer)
+                Tm.TraceInformation(Tm.TraceFm, "Target computer is {0}", _computer);
+            else
+                Tm.TraceInformation(Tm.TraceFm, "Target file is {0}", Valmebex.Common.Files.DpExchangeCfgFile);
+
+            List<String> messages = context.Status.Messages;
+            if (null != messages)
+            {
+                foreach (string message in messages)
+                    Tm.TraceInformation(Tm.TraceFm, "Status message: {0}", message);
+            }
+        }
+        /// <summary>
+        /// Traces one setting when its new value differs from the cached one; a flag that was never
+        /// loaded shows as (null).
+        /// </summary>
+        private void TraceIfChanged(string name, object cached, object current)
+        {
+            if (!object.Equals(cached, current))
+            {
+                Tm.TraceInformation(Tm.TraceFm, "{0}",
+                    string.Format("{0} changes from '{1}' to '{2}'", name, cached ?? "(null)", current ?? "(null)"));
+            }
         }
 
         /// <summary>
